The three ordinary constructors of ReceiverCommand each stamp Timestamp separately. The two static Create overloads also repeat the same list-building loop. Any future change to how a command is initialised must be made in several places that can drift apart. Each path should be defined once, with identical results for callers.

Both the string constructor and the StringBuilder constructor repeat three steps: set Timestamp to DateTime.Now, set Data, set Tag. The parameterless constructor already does the timestamp step. The StringBuilder constructor differs from the string one only by calling sb.ToString(). The Create overloads have the same shape. Each builds a List, loops over the params array, and adds a command with Type set. The only difference is the ToString call in the StringBuilder version. Any change to how a command is stamped or built has to be repeated in each copy.

The constructors can chain. The string constructor runs this() so it gets the timestamp, then sets Data and Tag. The StringBuilder constructor forwards to this(sb.ToString(), tag) and has an empty body. For Create, the StringBuilder overload turns its array into a String[] and delegates to the String overload, so the list building lives in one place. I use an explicit loop for the conversion rather than Array.ConvertAll. ConvertAll would throw ArgumentNullException for a null params array, where the current foreach throws NullReferenceException. Reading data.Length keeps that behaviour.

Edge cases, first the constructors. A null StringBuilder passed to the constructor still throws NullReferenceException, now from the initializer expression instead of the body. A null StringBuilder element in Create still throws NullReferenceException at data[i].ToString(), so the existing comment remains true. No command is returned in either case, as before.

Edge cases for Create. An empty StringBuilder array gives an empty String[], and the String overload returns an empty list. Order is kept because index i maps to index i. The call Create(type, items) binds to the String[] overload because items is typed String[]. Callers that write new ReceiverCommand(sb) { Type = ... } or new ReceiverCommand(data) { Timestamp = ..., IsAwaiting = ... } still see the same object initializer run after the constructor. A test should confirm both Create overloads give equal Data, Type and a null Tag for equivalent input.

Examples: Create(ReceiverCommandType.Ping, new StringBuilder("&84=")) yields one command with Data "&84=", Type Ping and Tag null, both today and after the change. new ReceiverCommand(new StringBuilder("&86=A"), "x") yields Data "&86=A", Tag "x" and Timestamp at local now in both versions.

@@ -74,18 +74,14 @@
             Timestamp = DateTime.Now;
         }
 
-        public ReceiverCommand(String data, string tag = null)
+        public ReceiverCommand(String data, string tag = null) : this()
         {
-            Timestamp = DateTime.Now;
             Data = data;
             Tag = tag;
         }
 
-        public ReceiverCommand(StringBuilder sb, string tag = null)
+        public ReceiverCommand(StringBuilder sb, string tag = null) : this(sb.ToString(), tag)
         {
-            Timestamp = DateTime.Now;
-            Data = sb.ToString();
-            Tag = tag;
         }
         #endregion
 
@@ -106,15 +102,15 @@
 
         public static List<ReceiverCommand> Create(ReceiverCommandType type, params StringBuilder[] data)
         {
-            List<ReceiverCommand> commands = new List<ReceiverCommand>();
+            String[] items = new String[data.Length];
 
-            foreach (var item in data)
+            for (int i = 0; i < data.Length; i++)
             {
                 // Each element is dereferenced, so a null StringBuilder throws
                 // NullReferenceException.
-                commands.Add(new ReceiverCommand(item.ToString()) { Type = type });
+                items[i] = data[i].ToString();
             }
-            return commands;
+            return Create(type, items);
         }
     }
 }
